The level helpers can start only one kind of game. The fighter is always the first one, the one with 1 shield hit point. Only one level file can stand in for a level. Once a level is running, there is no way to go on to another level. This means tests cannot show how stronger fighters fare, or what carries over from one level to the next.

Tests should be able to:
- pick any of the five fighters,
- register files for several levels at once,
- load a further level on the same GameManager.

Today's calls must keep working exactly as before.

Today `LevelScene(index, xml)` does four things in one method. It builds the GameManager prefab and registers scene "level" with an inline builder. It registers at most one level file, under `GameManager.LevelResource(index)`, and only when xml is not null. It then registers the MissionFailed summary, the EnemyPowerup, and the three named prefabs. Last, it boots the current scene with the same prefab. `StartLevel` calls it and takes `GameManager.Instance`. It hard-codes `manager.Fighters[0]`, sets `SelectedLevel` to `new Level(index)`, loads "level" and runs one frame.

So every level test plays the fighter with 1 shield hit point and 0.1 regeneration. The other four fighters that `GameManagerPrefab` builds, with 2 to 5 hit points, are never flown in a level. Only one index can carry a test file. The loading steps (choose the level, load the scene, run a frame) sit inside `StartLevel`, so a test cannot reuse them for a second level on the same manager.

I want three things. A fighter choice on `StartLevel`. A form of `LevelScene` and `StartLevel` that takes files for several level indices. A public step that loads another level of an already started game. The present calls must compile and behave as now: `StartLevel(0)`, `StartLevel(0, Triggers)`, `StartLevel(0, "<level>…")`, `LevelScene(0)`.

For the fighter, I add an optional `int fighter = 0` after xml on the existing `StartLevel`. Every current call leaves it out and still gets `Fighters[0]`. I count it from 0, like the array, because the prefab's comment already describes fighter i + 1 as having i + 1 shield hit points. Selecting by shield value would be tempting, since those values are 1 to 5. But it ties the helper to the numbers that `FighterPrefab` happens to be given. The index stays right even if those numbers change. An index outside the array would throw `IndexOutOfRangeException` from `Fighters[fighter]` anyway, before anything loads. I still check the range first and throw `ArgumentOutOfRangeException` naming "fighter" and the number of fighters, so a typo in a test reads clearly.

For several levels, I considered a params array of xml strings starting at some index. But `LevelScene(int, params string[])` would sit awkwardly beside `LevelScene(int, string = null)`: a call with one string could be read as either. An `IDictionary<int, string>` from index to file avoids that and allows gaps, such as files for levels 0 and 2 only. `System.Collections.Generic` is already imported for the weapons list, so no new import is needed.

The new `LevelScene(IDictionary<int, string>)` becomes the real implementation. The old `LevelScene(index, xml)` wraps its one file in a dictionary, or passes an empty one when xml is null. That keeps today's rule that nothing is registered for that index without xml. Inside, an entry with a null value is skipped for the same reason. A passed dictionary can hold nulls, and registering a `TextAsset` of null would differ from simply registering nothing.

Overload resolution needs a close look. A call with a string or nothing as the second argument matches only the `(int, string, int)` form, since a string does not convert to `IDictionary`. A `Dictionary<int, string>` matches only the dictionary form. `LevelScene(0)` is unambiguous because the dictionary overload has no single-int form. The wrapper's conditional expression has type `Dictionary<int, string>`, so it picks the dictionary overload, not itself. A bare null as the second argument would be ambiguous, but nothing in the tests passes one.

Loading a later level gets its own `LoadLevel(manager, index)`. It sets `SelectedLevel` to a new `Level(index)`, loads "level" and runs one frame: exactly the three steps `StartLevel` ends with today. `StartLevel` then goes through a private `Launch`, which takes `GameManager.Instance`, checks and selects the fighter, calls `LoadLevel` and returns the manager. The sequence for a start stays as before: instance, select fighter, set level, load, frame.

I name the public step `LoadLevel`, not something about "next", because a test may want any index. The scene builder reboots the GameManager from the same prefab on every load. Probably `FirstScene.Boot` keeps the existing instance when one is already alive, so a test can hold the manager across loads. I do not claim that in the comments; a test of level progression should pin it down.

With the scene able to load more than once, the inline lambda is the awkward part. It is the code that runs on each load, yet it sits in the middle of code that runs once. I move it into `BuildLevel(prefab)` with its body unchanged: boot, camera with `Camera` and `PlayerCamera`, map with `MapManager`, and the HUD whose shield and special bars share one 200 by 20 texture. The registered builder becomes `() => BuildLevel(prefab)`. It still closes over the one prefab built in `LevelScene`, so every loaded level sees the same fighters and weapons.

The one-time registrations move into two private methods with their lines untouched. `RegisterMissionSummary` keeps the kills bar, the three labels and the done button at 0, 700 calling `OnLevelCompleteButton`. `RegisterLevelResources` keeps the EnemyPowerup with `PowerUp` and `Rigidbody`, and the HealthPickupText, SpecialPickupText and turret prefabs. The dictionary form of `LevelScene` calls them in the original order, after the level files. The boot of the current scene stays last, with its comment, so `GameManager.Instance` exists before `Launch` reads it.

Two examples. `StartLevel(0, Triggers)` today registers Triggers as level 0 and selects `Fighters[0]`, the fighter with shield hit points 1. It sets `Level(0)`, loads and runs one frame. Under the new lines it does the same, since fighter defaults to 0. `StartLevel(1, new Dictionary<int, string> { { 1, a }, { 2, b } }, 4)` is now possible. It registers files under `LevelResource(1)` and `LevelResource(2)`, selects the fighter with 5 shield hit points and 0.5 regeneration, and starts level 1. A later `LoadLevel(manager, 2)` sets `Level(2)`, loads "level" again and runs one frame.

`StartLevel(0, fighter: 5)` throws `ArgumentOutOfRangeException` before any scene loads. Today there is no way to ask for a fighter, so no current call changes its behaviour. The file's header comment and `StartLevel`'s comment, which says the first fighter is always chosen, are brought in line with the new behaviour.

Tests built on this should check a few things. A chosen fighter's shield hit points show up in the started level. The manager returned by `StartLevel` is the one still in charge after `LoadLevel`. A dictionary entry with a null file leaves that index unregistered.

@@ -3,7 +3,8 @@
  * the engine host. Game objects stay inactive while their fields are wired and are activated last.
  * GameManagerPrefab extends FirstScene's prefab with fighters, an enemy and weapons. LevelScene
  * registers a level scene that boots with that same prefab, along with the resources a level
- * loads, and StartLevel picks a fighter and a level before loading it.
+ * loads and the files of one or more levels, StartLevel picks a fighter and a level before
+ * loading it, and LoadLevel goes on to another level with the same GameManager.
  */
 using System.Collections.Generic;
 using RG.CGUI;
@@ -150,23 +151,44 @@
     // Scene "level" with the camera, the map and the HUD, and the resources that a level uses; xml,
     // when given, stands in for the file of the level of that index.
     public static void LevelScene(int index, string xml = null) {
+        // Without xml, nothing is registered as the level resource for that index.
+        LevelScene(xml == null ? new Dictionary<int, string>() : new Dictionary<int, string> { { index, xml } });
+    }
+
+    // The same scene and resources, with each file in levels standing in for the file of the level
+    // of its index, so a test can play one level and go on to another. Nothing is registered for
+    // an index without an entry or with a null file.
+    public static void LevelScene(IDictionary<int, string> levels) {
         GameObject prefab = GameManagerPrefab();
-        // The builder boots with the prefab built here, so a loaded level sees the same fighters
-        // and weapons.
-        EngineHost.RegisterScene("level", () => {
-            FirstScene.Boot(prefab, GameTest.Key);
-            GameObject camera = new GameObject("camera");
-            camera.AddComponent<Camera>();
-            camera.AddComponent<PlayerCamera>();
-            new GameObject("map").AddComponent<MapManager>();
-            GameObject hud = new GameObject("hud");
-            InGameHUD bars = hud.AddComponent<InGameHUD>();
-            bars.shields = hud.AddComponent<ShieldsProgressBar>();
-            bars.special = hud.AddComponent<SpecialWeaponProgressBar>();
-            bars.shields.textureFull = bars.shields.textureEmpty = bars.special.textureFull = bars.special.textureEmpty = Tex(200, 20);
-        });
-        // Without xml, nothing is registered as the level resource for that index.
-        if (xml != null) EngineHost.RegisterResource(GameManager.LevelResource(index), new TextAsset(xml));
+        // The builder boots with the prefab built here, so every loaded level sees the same
+        // fighters and weapons.
+        EngineHost.RegisterScene("level", () => BuildLevel(prefab));
+        foreach (KeyValuePair<int, string> level in levels)
+            if (level.Value != null) EngineHost.RegisterResource(GameManager.LevelResource(level.Key), new TextAsset(level.Value));
+        RegisterMissionSummary();
+        RegisterLevelResources();
+
+        // The current scene is booted too, so GameManager.Instance exists before any level loads.
+        FirstScene.Boot(prefab, GameTest.Key);
+    }
+
+    // The level scene as it is built on each load: the GameManager booted from prefab, the camera,
+    // the map and the HUD, whose two bars share one 200 by 20 texture.
+    static void BuildLevel(GameObject prefab) {
+        FirstScene.Boot(prefab, GameTest.Key);
+        GameObject camera = new GameObject("camera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<PlayerCamera>();
+        new GameObject("map").AddComponent<MapManager>();
+        GameObject hud = new GameObject("hud");
+        InGameHUD bars = hud.AddComponent<InGameHUD>();
+        bars.shields = hud.AddComponent<ShieldsProgressBar>();
+        bars.special = hud.AddComponent<SpecialWeaponProgressBar>();
+        bars.shields.textureFull = bars.shields.textureEmpty = bars.special.textureFull = bars.special.textureEmpty = Tex(200, 20);
+    }
+
+    // The MissionFailed summary with its kills bar, its three labels and the done button.
+    static void RegisterMissionSummary() {
         GameObject summary = EngineHost.Prefab("MissionFailed");
         MissionFailed mission = summary.AddComponent<MissionFailed>();
         mission.kills = FirstScene.Control<GUIProgressBar>(summary, "kills", 0, 0);
@@ -176,26 +198,48 @@
         // The done button sits at 0, 700 and calls OnLevelCompleteButton.
         FirstScene.Control<GUIButton>(summary, "done", 0, 700, "OnLevelCompleteButton");
         EngineHost.RegisterResource("MissionFailed", summary);
+    }
+
+    // The EnemyPowerup and the other prefabs that a level loads by name.
+    static void RegisterLevelResources() {
         GameObject powerup = EngineHost.Prefab("EnemyPowerup");
         powerup.AddComponent<PowerUp>();
         powerup.AddComponent<Rigidbody>();
         EngineHost.RegisterResource("EnemyPowerup", powerup);
         foreach (string text in new[] { "HealthPickupText", "SpecialPickupText", "turret" }) EngineHost.RegisterResource(text, EngineHost.Prefab(text));
-
-        // The current scene is booted too, so GameManager.Instance exists before any level loads.
-        FirstScene.Boot(prefab, GameTest.Key);
-    }
-
-    // The hangar and the level select have chosen the first fighter and the level of that index.
-    public static GameManager StartLevel(int index, string xml = null) {
+    }
+
+    // The hangar and the level select have chosen a fighter and the level of that index. fighter
+    // counts from 0, so the default is the first fighter, with 1 shield hit point, and 4 is the
+    // last, with 5.
+    public static GameManager StartLevel(int index, string xml = null, int fighter = 0) {
         LevelScene(index, xml);
-        GameManager manager = GameManager.Instance;
-        // The first fighter, with 1 shield hit point, and a Level of the given index are chosen
-        // before the level scene loads; one frame then runs it.
-        manager.SelectFighter(manager.Fighters[0]);
+        return Launch(index, fighter);
+    }
+
+    // The same with the files in levels registered as for LevelScene, so the level of index can be
+    // followed by others through LoadLevel.
+    public static GameManager StartLevel(int index, IDictionary<int, string> levels, int fighter = 0) {
+        LevelScene(levels);
+        return Launch(index, fighter);
+    }
+
+    // Another level of a started game: a Level of the given index is chosen on manager, the level
+    // scene loads again and one frame then runs it.
+    public static void LoadLevel(GameManager manager, int index) {
         manager.SelectedLevel = new Level(index);
         Application.LoadLevel("level");
         EngineHost.Frame();
+    }
+
+    static GameManager Launch(int index, int fighter) {
+        GameManager manager = GameManager.Instance;
+        // The fighter is chosen before the level scene loads; an index outside the prefab's
+        // fighters fails here, before anything loads.
+        if (fighter < 0 || fighter >= manager.Fighters.Length)
+            throw new System.ArgumentOutOfRangeException("fighter", fighter, "the prefab has " + manager.Fighters.Length + " fighters");
+        manager.SelectFighter(manager.Fighters[fighter]);
+        LoadLevel(manager, index);
         return manager;
     }
 }
